A context menu command that is declared but has no caption assigned currently comes back as an empty string, exactly like None. The menu then presumably shows a blank entry, and nobody can tell which command it stands for or that a caption was forgotten. Such a command should instead get a readable caption based on its own name, with the words separated, even though that text is not localized. None must still give an empty string, and so must a number that matches no declared command. Commands that already have a localized caption keep it.

The switch in ToString ends in a default branch that returns string.Empty. The None case returns the same value. The comment above None admits the consequence: a caller cannot tell the two apart by the result. For None an empty caption is right, because there is no command to describe. For a real command whose caption was forgotten it is wrong, because the method claims there is no text where there is simply no mapping.

The cause is that default lumps two different situations together. One is a declared ContextMenuCommand member that nobody gave a case. The other is an integer cast to the enum that names no member at all. The first is an oversight that deserves a visible result; the second has nothing sensible to show. The existing comment groups them under "any value without a named case", and the code treats them alike.

Whether some declared member lacks a case today still has to be checked against the enum. The weakness does not depend on the answer, though: the comment at the top of the method already warns that a new member falls to default and gets an empty string. Nothing forces the person who adds a member to come here, since the compiler accepts the switch as it is, and the only symptom is probably an empty line in a menu.

I consider throwing from default. That would be loud, but this method produces display text, and one missing caption would then probably stop a whole menu from being built. The present comment also says explicitly that the branch does not throw, so callers may count on that. Returning null is no better, because it moves the problem to whoever uses the string. A caption derived from the member's name keeps the method total and makes the entry both usable and recognisable.

The name comes from Enum.GetName, which returns null when the value matches no declared member. That gives me the distinction I need: null leads to string.Empty, as now, and anything else is turned into a caption. Calling ToString on the enum value would be shorter, but for an undeclared value it yields the digits, and a menu entry reading as a bare number is worse than an empty one.

A raw identifier such as AlignLeft is legible but looks like a leak from the code, so I separate the words. A space goes before a capital that follows a lowercase letter or a digit. It also goes before a capital that follows another capital when a lowercase letter comes next, so that a run of capitals stays together and the word after it is split off. I leave the letters' case alone, since lowering them would spoil abbreviations.

Take a hypothetical declared member AlignLeft without a case. Under the present lines it reaches default and gives "". Under the new ones Enum.GetName gives "AlignLeft", the L follows a lowercase n, and the result is "Align Left". A hypothetical XMLExport gives "" today and "XML Export" afterwards: M and L each follow a capital but have no lowercase letter after them, while E follows L and precedes x. A value such as (ContextMenuCommand)9999, assuming no member has that number, gives "" both before and after.

The fallback is deliberately not localized. It is a safety net in the language of the identifiers, not a replacement for an entry in Strings, so the comment at the top of the method should still tell people to add a case. In a localized interface the odd untranslated caption also makes the omission easy to spot. None keeps its own case, which matters now: without it, None would fall through and be captioned "None".

Several comments become false and have to move with the behaviour. The file header promises an empty string for commands that have no text, the method comment says the same of unmapped members, and the remark on None says the results cannot be told apart. The last one needs care, because an undeclared number still shares the empty result with None. The returns documentation should state the fallback too, as a caller would notice it. One thing to check is whether any caller uses an empty result to leave out an entry for a declared command; such a caller would now get text.

A test should pin that None gives an empty string and that an undeclared number does as well. The most useful one walks every declared member except None and asserts that the result is not empty, which the present code fails as soon as a member lacks a case. The word splitting can only be exercised through the public method if an unmapped member exists, so it is worth a careful read of the first and last characters: the check is never made at index zero, and the look-ahead is bounded by the name's length.

@@ -1,7 +1,10 @@
 /*
- * Maps each context menu command to its caption, taken from the localized Strings resources, with
- * an empty string for commands that have no text.
+ * Maps each context menu command to its caption, taken from the localized Strings resources. A
+ * declared command without a caption there gets one made from its name; None and values that name
+ * no command give an empty string.
  */
+using System;
+using System.Text;
 using Evsatro.Resources;
 
 namespace Evsatro.DiagramEditor.Base.ContextMenu
@@ -16,15 +19,18 @@
 		/// Возвращает текст соответствующий команде
 		/// </summary>
 		/// <param name="command"></param>
-		/// <returns>Текст, соответствующий команде</returns>
+		/// <returns>
+		/// Текст, соответствующий команде. Если для команды текст не задан, возвращается её имя,
+		/// разбитое на слова. Для None и неизвестных значений возвращается пустая строка
+		/// </returns>
 		public static string ToString(ContextMenuCommand command)
 		{
 			// Each case returns directly. A new ContextMenuCommand member needs its own case here,
-			// or it falls to default and gets an empty string.
+			// or it falls to default and gets a caption that is not localized.
 			switch (command)
 			{
-				// None and unmapped values both give an empty string, so a caller cannot tell them
-				// apart by the result.
+				// None is no command, so it has no caption. It needs this case, or default would
+				// show its name.
 				case ContextMenuCommand.None:
 					return string.Empty;
 
@@ -87,11 +93,57 @@
 				case ContextMenuCommand.ExportToCsv:
 					return Strings.ExportCommand_Name;
 
-				// Any value without a named case, including an integer cast to the enum, returns
-				// an empty string instead of throwing.
+				// A declared member without a case stays recognisable in the menu by its name. An
+				// integer cast to the enum that names no member returns an empty string.
 				default:
-					return string.Empty;
+					return GetCaptionFromName(command);
 			}
+		}
+
+		/// <summary>
+		/// Составляет текст из имени команды, разделяя слова пробелами
+		/// </summary>
+		/// <param name="command"></param>
+		/// <returns>Имя команды по словам или пустая строка, если такой команды нет</returns>
+		private static string GetCaptionFromName(ContextMenuCommand command)
+		{
+			string name = Enum.GetName(typeof(ContextMenuCommand), command);
+			if (name == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder caption = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && IsWordStart(name, i))
+				{
+					caption.Append(' ');
+				}
+				caption.Append(name[i]);
+			}
+			return caption.ToString();
+		}
+
+		/// <summary>
+		/// Определяет, начинается ли новое слово с указанной позиции (больше нуля)
+		/// </summary>
+		private static bool IsWordStart(string name, int index)
+		{
+			if (!char.IsUpper(name[index]))
+			{
+				return false;
+			}
+
+			char previous = name[index - 1];
+			if (char.IsLower(previous) || char.IsDigit(previous))
+			{
+				return true;
+			}
+
+			// A run of capitals is one word; its last capital belongs to the next word when a
+			// lowercase letter follows.
+			return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
 		}
 	}
 }
